The cold and AC results can only be added whole. When one unit or air circuit serves several consumers, whoever needs the part belonging to one of them has to multiply every value by hand, and a forgotten value goes unnoticed. It should be possible to add a given fraction of any cold, humidification, air heater/cooler or auxiliary balance, of a month, and of a full set of twelve months, with either one fraction or twelve monthly ones. The year must then match its months. A wrong number of monthly fractions must be refused before anything changes. Plain adding and the COM interface stay as they are.

Every balance record here has an Add that takes each value of another record and adds it in full. The base record adds b, ce, d and fValue, the derived ones call base.Add and then add their own values, and the month classes pass the call to each balance they hold and add their own floats. That covers building a year from months, but it only knows the case where the whole source belongs to the target.

The other case is common in this domain: one unit or air circuit serves several consumers, and each gets a fraction. Nothing in these records supports that. A caller has to read each value, multiply it and add it. I know that P1Calculator does this field by field, with lines such as pResultsZone.f += pResultsHVAC.f * pRatio_outg. A value left out of such a sequence raises no error; the total is simply too small.

Take one month with b = 100, ce = 10, d = 6 and fValue = 116, of which a consumer is to receive a quarter. Under the present Add an empty target ends with 100, 10, 6 and 116, the whole source. With a share of 0.25 the target should hold 25, 2.5, 1.5 and 29. The fraction has to reach fValue too, because otherwise the stored sum contradicts the parts next to it until AddUp is called.

I therefore give each balance record, both auxiliary records and both month classes an AddShare that takes the source and the fraction. Add keeps its signature and becomes AddShare with 1f. Each class then has a single list of values to maintain. If Add and AddShare each had their own list, a value introduced later could land in one and be missing in the other, which is the same silent gap I want to close.

Routing Add through a multiplication must not change its results. Multiplying a float by one is exact, so each target receives the same number as before, and the order in which values are added to a given field does not change either. A null source still fails with a NullReferenceException in the base record, when the first value is read, because I introduce no guard there.

An alternative is to clone the source, scale the clone in place and hand it to Add. That needs a scaling method on every class anyway, creates a throwaway tree of objects for each month and consumer, and invites someone to scale the shared source itself by mistake. Reading from the source and writing only to the target avoids all of that.

The derived records already use overloads by parameter type rather than overrides, and I keep that pattern. Inside P7ResultsEnergyC, base.AddShare picks the version for P7ResultsEnergyM, which in turn reaches the one for P7ResultsEnergyV, so each level scales exactly its own values. The known consequence also stays: a call through a base-typed variable handles only the base values, as Add does now. Making this virtual would change what existing calls of Add do, and that is not wanted here.

A full set of results needs more than a loop over one factor. P1Calculator indexes its ratio by month, as in lvZoneRatio[lvMonth], so the fraction may differ between January and July. I offer two forms on P7ResultsEnergyCold and P7ResultsEnergyAC: one fraction for all months, and an array in which entry i belongs to Monthly[i].

The year is the delicate point. With differing monthly fractions there is no single factor that can be applied to the annual record of the source. Suppose every month holds b = 80, the first fraction is 0.5 and the other eleven are 0.25. The first month contributes 40 and the others 20 each, so the year must be 260. Multiplying the source year of 960 by 0.5 gives 480, and by 0.25 gives 240; both are wrong.

So after the months are done I call AddUpMonth, which rebuilds the year from the twelve months. I do this for the single fraction as well, so that both forms behave alike and the year cannot lag behind. The price is that a year someone has set by hand, independently of the months, is overwritten. That follows from the existing meaning of AddUpMonth, and the comments on the new methods say it plainly.

The array form needs one check. With eleven entries the loop would fail only at the last month, after eleven months of the target have already been altered, and with thirteen the surplus entry would be ignored without a word. A null or wrongly sized array is therefore rejected with an ArgumentException before the loop starts. I do not restrict the fraction itself to the range from zero to one: a negative value can be a legitimate way to take a part back out, and these classes do not judge the numbers they hold.

The classes are exposed to COM with an automatic dual interface, so a new public member would normally show up there as well. I mark the new methods ComVisible(false), the attribute that the Monthly property already carries for its array. Callers within .NET get the feature, and COM clients are offered nothing new. If it is wanted there later, that can be decided separately, together with how overloads should be named for such clients.

This does not by itself replace the allocation code in P1Calculator. That code uses different ratios for different values, pRatio_b for some and pRatio_A or pRatio_outg for others, whereas a share here applies uniformly to a whole record. Where a single ratio applies, the new call fits; where the ratios differ by value, the explicit lines remain right. Trying to carry all those ratios into the data records would pull calculation rules into classes that only hold and sum results, so I leave that alone.

Tests should fill every value of a source with distinct numbers, so that a swapped or missing field shows up, and compare a quarter share on each class, including b_star, reg and the auxiliary values. They should confirm that Add equals a share of one, that two shares of 0.5 reproduce a source with exactly representable numbers, and that the source is untouched. For the full sets they should pin the 260 example, and that eleven, thirteen or no fractions raise the exception while the target keeps its values. With general fractions a small tolerance is needed, since float rounding can make the parts miss the whole slightly.

@@ -41,7 +41,19 @@
         /// </summary>
         public void Add(P7ResultsEnergyV pSource)
         {
-            b += pSource.b; ce += pSource.ce; d += pSource.d; fValue += pSource.fValue;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>
+        /// Adds the part pShare (1 = all) of every value of pSource, for a source that serves
+        /// several consumers.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyV pSource, float pShare)
+        {
+            b += pSource.b * pShare;
+            ce += pSource.ce * pShare;
+            d += pSource.d * pShare;
+            fValue += pSource.fValue * pShare;
         }
         public virtual void Reset()
         {
@@ -81,8 +93,15 @@
         }
         public void Add(P7ResultsEnergyM pSource)
         {
-            base.Add(pSource);
-            outg += pSource.outg; f += pSource.f;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>Adds the part pShare (1 = all) of every value of pSource.</summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyM pSource, float pShare)
+        {
+            base.AddShare(pSource, pShare);
+            outg += pSource.outg * pShare;
+            f += pSource.f * pShare;
         }
         public override void Reset()
         {
@@ -124,8 +143,15 @@
         }
         public void Add(P7ResultsEnergyC pSource)
         {
-            base.Add(pSource);
-            s += pSource.s; reg += pSource.reg;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>Adds the part pShare (1 = all) of every value of pSource.</summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyC pSource, float pShare)
+        {
+            base.AddShare(pSource, pShare);
+            s += pSource.s * pShare;
+            reg += pSource.reg * pShare;
         }
         public override void Reset()
         {
@@ -162,8 +188,14 @@
         }
         public void Add(P7ResultsEnergyRC pSource)
         {
-            base.Add(pSource);
-            b_star += pSource.b_star;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>Adds the part pShare (1 = all) of every value of pSource.</summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyRC pSource, float pShare)
+        {
+            base.AddShare(pSource, pShare);
+            b_star += pSource.b_star * pShare;
         }
         public override void Reset()
         {
@@ -205,7 +237,17 @@
         }
         public void Add(P7ResultsAuxiliaryC pSource)
         {
-            ce_aux += pSource.ce_aux; d_aux += pSource.d_aux; s_aux += pSource.s_aux; g_aux += pSource.g_aux; fValue += pSource.fValue;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>Adds the part pShare (1 = all) of every value of pSource.</summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsAuxiliaryC pSource, float pShare)
+        {
+            ce_aux += pSource.ce_aux * pShare;
+            d_aux += pSource.d_aux * pShare;
+            s_aux += pSource.s_aux * pShare;
+            g_aux += pSource.g_aux * pShare;
+            fValue += pSource.fValue * pShare;
         }
         public void Reset()
         {
@@ -246,7 +288,14 @@
         }
         public void Add(P7ResultsAuxiliaryM pSource)
         {
-            mh_f_aux += pSource.mh_f_aux; fValue += pSource.fValue;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>Adds the part pShare (1 = all) of every value of pSource.</summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsAuxiliaryM pSource, float pShare)
+        {
+            mh_f_aux += pSource.mh_f_aux * pShare;
+            fValue += pSource.fValue * pShare;
         }
         public void Reset()
         {
@@ -371,15 +420,24 @@
         }
         public void Add(P7ResultsEnergyColdMonth pSource)
         {
-            m_fQ_c.Add(pSource.m_fQ_c);
-            m_fQ_c_aux.Add(pSource.m_fQ_c_aux);
-            m_fQ_c_ac.Add(pSource.m_fQ_c_ac);
-            m_fQ_c_ac_aux.Add(pSource.m_fQ_c_ac_aux);
-            m_fQ_c_rc.Add(pSource.m_fQ_c_rc);
-            m_fQ_c_rc_aux.Add(pSource.m_fQ_c_rc_aux);
-            fQ_I_cc += pSource.fQ_I_cc;
-            fQ_I_ch += pSource.fQ_I_ch;
-            fValue += pSource.fValue;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>
+        /// Adds the part pShare (1 = all) of all balances, auxiliary energies and zone gains of
+        /// pSource.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyColdMonth pSource, float pShare)
+        {
+            m_fQ_c.AddShare(pSource.m_fQ_c, pShare);
+            m_fQ_c_aux.AddShare(pSource.m_fQ_c_aux, pShare);
+            m_fQ_c_ac.AddShare(pSource.m_fQ_c_ac, pShare);
+            m_fQ_c_ac_aux.AddShare(pSource.m_fQ_c_ac_aux, pShare);
+            m_fQ_c_rc.AddShare(pSource.m_fQ_c_rc, pShare);
+            m_fQ_c_rc_aux.AddShare(pSource.m_fQ_c_rc_aux, pShare);
+            fQ_I_cc += pSource.fQ_I_cc * pShare;
+            fQ_I_ch += pSource.fQ_I_ch * pShare;
+            fValue += pSource.fValue * pShare;
         }
         public void Reset()
         {
@@ -444,6 +502,30 @@
             for (int i = 0; i < 12; i++)
                 m_Monthly[i].AddUp();
         }
+        /// <summary>
+        /// Adds the part pShare (1 = all) of every month of pSource. The year is then rebuilt
+        /// from the months.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyCold pSource, float pShare)
+        {
+            for (int i = 0; i < 12; i++)
+                m_Monthly[i].AddShare(pSource.m_Monthly[i], pShare);
+            AddUpMonth();
+        }
+        /// <summary>
+        /// Adds the months of pSource, Monthly[i] with the part pShares[i]. The year is then
+        /// rebuilt from the months.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyCold pSource, float[] pShares)
+        {
+            if (pShares == null || pShares.Length != 12)
+                throw new ArgumentException("Twelve monthly shares are required.", "pShares");
+            for (int i = 0; i < 12; i++)
+                m_Monthly[i].AddShare(pSource.m_Monthly[i], pShares[i]);
+            AddUpMonth();
+        }
         /// <summary>The year is rebuilt from the twelve months.</summary>
         public void AddUpMonth()
         {
@@ -511,14 +593,23 @@
         }
         public void Add(P7ResultsEnergyACMonth pSource)
         {
-            m_fQ_vh.Add(pSource.m_fQ_vh);
-            m_fQ_vc.Add(pSource.m_fQ_vc);
-            m_fQ_m_ac.Add(pSource.m_fQ_m_ac);
-            m_fQ_m_ac_aux.Add(pSource.m_fQ_m_ac_aux);
-            fQ_hr_f_aux += pSource.fQ_hr_f_aux;
-            fQ_I_vh += pSource.fQ_I_vh;
-            fQ_I_vc += pSource.fQ_I_vc;
-            fValue += pSource.fValue;
+            AddShare(pSource, 1f);
+        }
+        /// <summary>
+        /// Adds the part pShare (1 = all) of all balances, auxiliary energies and zone gains of
+        /// pSource.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyACMonth pSource, float pShare)
+        {
+            m_fQ_vh.AddShare(pSource.m_fQ_vh, pShare);
+            m_fQ_vc.AddShare(pSource.m_fQ_vc, pShare);
+            m_fQ_m_ac.AddShare(pSource.m_fQ_m_ac, pShare);
+            m_fQ_m_ac_aux.AddShare(pSource.m_fQ_m_ac_aux, pShare);
+            fQ_hr_f_aux += pSource.fQ_hr_f_aux * pShare;
+            fQ_I_vh += pSource.fQ_I_vh * pShare;
+            fQ_I_vc += pSource.fQ_I_vc * pShare;
+            fValue += pSource.fValue * pShare;
         }
         public void Reset()
         {
@@ -591,6 +682,30 @@
             for (int i = 0; i < 12; i++)
                 m_Monthly[i].Reset();
         }
+        /// <summary>
+        /// Adds the part pShare (1 = all) of every month of pSource. The year is then rebuilt
+        /// from the months.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyAC pSource, float pShare)
+        {
+            for (int i = 0; i < 12; i++)
+                m_Monthly[i].AddShare(pSource.m_Monthly[i], pShare);
+            AddUpMonth();
+        }
+        /// <summary>
+        /// Adds the months of pSource, Monthly[i] with the part pShares[i]. The year is then
+        /// rebuilt from the months.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddShare(P7ResultsEnergyAC pSource, float[] pShares)
+        {
+            if (pShares == null || pShares.Length != 12)
+                throw new ArgumentException("Twelve monthly shares are required.", "pShares");
+            for (int i = 0; i < 12; i++)
+                m_Monthly[i].AddShare(pSource.m_Monthly[i], pShares[i]);
+            AddUpMonth();
+        }
         public P7ResultsEnergyACMonth Annual { get { return m_Annual; } set { m_Annual = value; } }
         [ComVisible(false)]
         public P7ResultsEnergyACMonth[] Monthly { get { return m_Monthly; } set { m_Monthly = value; } }
